At turn end the roots pass does not reliably treat every root. When the first registered root has lost its link to the home system and is cut off, the root that moves into its place is never checked, so a disconnected system can keep its roots for another turn. If decaying one root takes others off the list, a root can decay twice, or the pass can fail outright. Each root should decay at most once per turn, every disconnected root should be cut off that same turn, and the lost-connectivity event should keep naming exactly that turn's losses.

The turn-end work on roots has two halves. The coroutine first walks the roots list backward and calls UpdateRootsDecay on each entry, then calls UpdateRootNetworkConnectivity, which walks the same list forward and cuts off whatever no longer links home. Both halves index directly into the live list while calling methods that can change it. That is the common cause of what I want to fix: a position in the list is treated as if it identified a root.

The connectivity half has the clearest fault. After a loss it sets index to 0, and the comment says this rewinds the scan. The assignment sits inside a for loop, though, so the increment runs straight afterwards and the next root examined is the one at position 1. The comment even admits that checking resumes at index 1. Position 0 is never looked at again in that pass, whatever now stands there.

That matters most when position 0 is the root that was just lost. The cut-off root has to leave the list during OnLostRootsConnectivity or the unbinding that follows. Otherwise a disconnected root at position 1 or later would be met again after every rewind and the present loop would never end. So when the first entry goes, the second slides into its place, and that is exactly the slot the loop steps over.

Take a list of two roots, A and B, both disconnected. Under the present lines A is checked at 0 and cut off, and the list becomes just B. The index goes to 0 and then to 1, 1 is not below a count of 1, and the loop ends. B keeps its roots and its system, and the event carries one GUID. With three disconnected roots A, B and C, the pass cuts A, then finds C at position 1 and cuts it, and again B survives. B goes only on the next turn, when it is the entry at position 0 as the scan begins.

If the first entry is still connected, the two cases above do not arise, because the scan resumes at 1 and nothing has moved into 0. A root on the home node is probably often the first one registered, which would keep this hidden in ordinary play. The same skip also breaks what the comment promises: a root at position 0 that passed its check and is then disconnected by a later loss is not checked again.

The smallest repair is to set index to -1. It would cure the skipped slot, but it leaves a loop counter being bent from inside the body, which is how the mistake got in. It also makes termination at position 0 depend on the cut-off root really leaving the list, as it already does for the other positions. I prefer to state the rule directly: find the first disconnected root, cut it off, search again from the start, and stop when the search finds nothing.

So I split finding from cutting. FindFirstDisconnectedRoots walks the list from position 0 and returns the first entry that fails IsNodeConnectedToRootNetwork, or null. CutOffDisconnectedRoots does what the loop body does today, in the same order: it reads the colonized system and the owner, records the node GUID, calls OnLostRootsConnectivity, and unbinds the system if the former owner still holds it. Reading the owner before the call has to stay, since the call probably clears it.

The pass also keeps a list of the roots it has already cut off, and the search passes over them. In the normal case those roots are gone from the list and the check costs little. Its purpose is that each round adds a root not handled before, so a root that for some reason stays registered can neither be cut off twice nor hold the turn end in an endless loop.

I considered collecting all disconnected roots in one sweep and cutting them together. That means fewer searches, but a loss could change the state of a root later in the batch, so each one would need another check before being cut, and further sweeps would still be needed until nothing new turned up. Searching after each loss keeps the present property that a root is judged immediately before it is cut off. It also keeps the present order of losses, apart from the roots that used to be skipped. The price is repeated connectivity queries when many roots fall in one turn, which the present rewind already pays.

With the new lines the two-root example gives A on the first search, B on the second and null on the third. Both systems are cut off and the event names two GUIDs. The three-root example takes A, B and C in that order and names three. When every root is connected, the first search returns null, the ID list stays empty and no event is raised, as now.

The decay half walks backward, which is safe if a root removes only itself. It is not safe if decaying one root takes another along. With A, B and C, suppose decaying C removes both C and B: the index drops to 1, the list holds one entry, and reading it throws ArgumentOutOfRangeException before connectivity is ever checked. Suppose instead that decaying C removes A while C stays: the index drops to 1, where C now stands, and C decays a second time. Whether UpdateRootsDecay can reach other roots this way still has to be checked, but the loop should not depend on it. DecayRegisteredRoots walks a copy of the list in the same last-to-first order and skips any root no longer registered, so the first case decays only C and then A, and the second decays C and then B, once each.

The event needs care as well. It is handed lostRootsConnectivitySystemIDs itself, and the next pass begins by clearing that very list. Anything that holds on to the event into the next turn, as a notification shown to the player probably does, would then find its systems gone or replaced by another turn's. I give the event its own copy of the IDs. The field is still cleared and filled as before, so other code that reads it after the pass gets the same kind of content, now including the losses that were missed.

For callers, the change is that systems which used to linger for a turn are now unbound in the turn they lose their link, and that the event can name more of them. CanUseRoots still ends the coroutine early for empires without roots, the decay amount comes from the same property, and connectivity is still checked only after decay. The comments that describe the backward loop and the rewind become false, so they have to be rewritten together with the summary at the head of the file.

Tests should pin down the list positions. Two disconnected roots with nothing before them must both be cut off in one pass, and so must three. A connected root at the front followed by two disconnected ones must stay while both others go. A root at the front that loses its link only because of a later loss must go in the same pass. For decay, a root whose decay unregisters one or two others must not make any root decay twice or throw. Last, an event kept from one turn must still name the same GUIDs after the next pass has run.

@@ -1,8 +1,9 @@
 /*
  * Tracks an empire's root network, its time bubbles and the creation of its improvements. Roots
  * are kept in a list with at most one entry per node. A depth-first search decides whether a node
- * still links to the home system through neighbours or nearby roots, and the turn-end pass decays
- * roots and cuts off systems that lost that link. Time bubble counts live as empire simulation
+ * still links to the home system through neighbours or nearby roots. The turn-end pass decays each
+ * root once, then cuts off the roots that lost that link, searching the list from its start after
+ * every loss until no disconnected root is left. Time bubble counts live as empire simulation
  * properties, while the per-definition stock dictionary is rebuilt by LoadTimeBubbles, which must
  * run before AddBubbleToStock. Improvements are registered in the game entity repository when
  * created, and swaps reuse the old GUID.
@@ -142,6 +143,20 @@
     }
 
     /// <summary>
+    /// Searches the roots list from its start and returns the first entry whose node no longer
+    /// links to the home system, or null when there is none. Roots in cutOffRoots were already
+    /// handled by the current pass and are passed over.
+    /// </summary>
+    private SpaceRoots FindFirstDisconnectedRoots(List<SpaceRoots> cutOffRoots) {
+        for(int index = 0; index < roots.Count; ++index) {
+            SpaceRoots spaceRoots = roots[index];
+            if(!cutOffRoots.Contains(spaceRoots) && !IsNodeConnectedToRootNetwork(spaceRoots.Node))
+                return spaceRoots;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first roots on node or null; Register keeps at most one per node, so the first
     /// match is the only one.
     /// </summary>
@@ -155,43 +170,71 @@
     }
 
     /// <summary>
-    /// Client turn-end coroutine. Decay uses the empire's RootingDecreasePerTurn property, and the
-    /// backward loop tolerates entries leaving the roots list meanwhile. Connectivity is checked
-    /// only after every root has decayed.
+    /// Client turn-end coroutine. Decay uses the empire's RootingDecreasePerTurn property and
+    /// reaches each registered root at most once. Connectivity is checked only after the decay of
+    /// all roots is done.
     /// </summary>
     private System.Collections.IEnumerator GameClientState_Turn_End_UpdateRootsDecayAndConnectivity(string context, string name) {
         if(!CanUseRoots())
             yield break;
         float rootingDecreasePerTurn = (float)base.Empire.GetPropertyValue(SimulationProperties.Empire.RootingDecreasePerTurn);
-        for(int index = roots.Count - 1; index >= 0; index--)
-            roots[index].UpdateRootsDecay(rootingDecreasePerTurn);
+        DecayRegisteredRoots(rootingDecreasePerTurn);
         UpdateRootNetworkConnectivity();
     }
 
+    /// <summary>
+    /// Decays the roots registered when the call starts, from last to first. The loop walks a copy,
+    /// so entries leaving the live list meanwhile neither shift another root into a second decay
+    /// nor push the index out of range. Roots that left before their turn are skipped.
+    /// </summary>
+    private void DecayRegisteredRoots(float rootingDecreasePerTurn) {
+        List<SpaceRoots> rootsToDecay = new List<SpaceRoots>(roots);
+        for(int index = rootsToDecay.Count - 1; index >= 0; --index) {
+            SpaceRoots spaceRoots = rootsToDecay[index];
+            if(roots.Contains(spaceRoots))
+                spaceRoots.UpdateRootsDecay(rootingDecreasePerTurn);
+        }
+    }
+
+    /// <summary>
+    /// Cuts off every root that lost its link to the home system, one at a time, and reports all
+    /// losses of the pass in a single event.
+    /// </summary>
     private void UpdateRootNetworkConnectivity() {
         // The ID list is reused each pass, so it holds only this turn's losses.
         lostRootsConnectivitySystemIDs.Clear();
-        for(int index = 0; index < roots.Count; ++index) {
-            SpaceRoots spaceRoots = roots[index];
-            // For each disconnected root: record its node GUID, call OnLostRootsConnectivity, and
-            // unbind the colonized system if the roots' owner still holds it. Resetting index
-            // rewinds the scan, because one loss can disconnect roots earlier in the list; with
-            // the loop increment, checking resumes at index 1.
-            if(!IsNodeConnectedToRootNetwork(spaceRoots.Node)) {
-                ColonizedStarSystem colonizedStarSystem = spaceRoots.ColonizedStarSystem;
-                Empire owner = spaceRoots.Owner;
-                lostRootsConnectivitySystemIDs.Add(spaceRoots.Node.GUID);
-                spaceRoots.OnLostRootsConnectivity();
-                if(colonizedStarSystem != null && colonizedStarSystem.Empire == owner)
-                    UnbindStarSystem(colonizedStarSystem);
-                index = 0;
-            }
+        // Each root is cut off at most once per pass, so the loop ends even if one of them should
+        // stay registered afterwards.
+        List<SpaceRoots> cutOffRoots = new List<SpaceRoots>();
+        // A loss shifts the list and can disconnect roots anywhere in it, so the search starts
+        // over at the first entry after each one.
+        SpaceRoots disconnectedRoots = FindFirstDisconnectedRoots(cutOffRoots);
+        while(disconnectedRoots != null) {
+            cutOffRoots.Add(disconnectedRoots);
+            CutOffDisconnectedRoots(disconnectedRoots);
+            disconnectedRoots = FindFirstDisconnectedRoots(cutOffRoots);
         }
         // The event is raised only when at least one system lost connectivity this pass.
         if(lostRootsConnectivitySystemIDs.Count <= 0)
             return;
         IEventService service = Services.GetService<IEventService>();
-        service.Notify(new EventLostRootsConnectivity(base.Empire as Empire, lostRootsConnectivitySystemIDs));
+        // The event gets its own copy, because the next pass clears the reused list.
+        List<GameEntityGUID> lostSystemIDs = new List<GameEntityGUID>(lostRootsConnectivitySystemIDs);
+        service.Notify(new EventLostRootsConnectivity(base.Empire as Empire, lostSystemIDs));
+    }
+
+    /// <summary>
+    /// Records the node GUID of a disconnected root, calls OnLostRootsConnectivity, and unbinds the
+    /// colonized system if the roots' owner still holds it. System and owner are read first, so
+    /// the comparison uses the state from before the loss.
+    /// </summary>
+    private void CutOffDisconnectedRoots(SpaceRoots spaceRoots) {
+        ColonizedStarSystem colonizedStarSystem = spaceRoots.ColonizedStarSystem;
+        Empire owner = spaceRoots.Owner;
+        lostRootsConnectivitySystemIDs.Add(spaceRoots.Node.GUID);
+        spaceRoots.OnLostRootsConnectivity();
+        if(colonizedStarSystem != null && colonizedStarSystem.Empire == owner)
+            UnbindStarSystem(colonizedStarSystem);
     }
 
     /// <summary>
